When a machine article is dragged over a locked pot, the drop converter allows it only if the target position is of type eTP. That choice is fixed, so a view whose other position types should also accept such a drop cannot use the converter.

Let each binding state, through its converter parameter, which position types accept the drop, either as one position type value or as comma-separated type names. Names that are not known must not throw and must not open any position. Bindings that state nothing keep accepting eTP only, and the pot must still be locked.

The decision for a machine article ends in two nested conditions. The matching pot has to be locked, and then `position.PositionType` has to equal `EnumBackend.EnumPositionType.eTP`. Only when both hold does the converter return true. The first condition is about the state of the pot, and I see no reason to touch it. The second is a policy about which kind of position may take the article, and it is written as a constant inside the comparison, so nothing a view supplies can influence it.

That makes the converter usable for exactly one layout. A view with a second position type that should take machine articles would need a copy of the class with a different constant, and the pot lookup would then exist twice. The rule should be stated by the view that needs it, while the lookup and the lock check stay in one place.

There are two natural ways in. One is a fifth bound value, but the header describes four values in a fixed order, and a variable count would blur that contract for something that does not change while the view is alive. The other is the converter parameter, which `Convert` already receives as `_Parameter` and which is a constant per multi-binding in XAML. That matches the need, so I take it. A property on the converter would also work, but one converter instance is often shared as a resource, and two bindings with different needs would then require two instances.

The parameter can arrive in two useful forms. Markup most easily supplies text, so I accept type names separated by commas. Code, or a static reference in markup, can supply a real `EnumPositionType` value, so I accept that directly as well. A small private helper, `GetAllowedPositionTypes`, turns either form into a list, and the inner condition asks whether any entry equals the position's type. With no parameter, blank text or an object of some other kind, the list holds just eTP, which is the present rule.

Misspelled names need a deliberate decision. Throwing from a converter during a drag would be unpleasant, and falling back to eTP when the text contains only unknown names would hide the mistake behind a drop nobody asked for. I therefore skip each name that does not parse. If none parses, the list is empty and the result is false. Names are matched with their exact case, and spaces around a comma do no harm. `Enum.TryParse` also reads numeric text, which I leave alone, since a number that belongs to no position type simply matches no position.

Take a locked pot and a target of type eTP with no parameter. The present comparison gives true, and the new list contains eTP, so it is true again. Now take a locked pot and a target of some other type, with a parameter text that holds eTP, a comma and that other type's name. The present lines compare against eTP alone and give false. The new lines find the second entry and give true. With a parameter that names only the other type, an eTP target gives false, because the stated types replace the default and do not extend it.

One compatibility point remains. A binding that already passes a parameter would now have it interpreted, where the present comparison pays it no attention. I consider that unlikely, since there has been no purpose in setting one, but the views that use this converter should be checked for it. The comment beside the condition and the header both describe the rule, so both have to mention the parameter.

Tests should pin the default first: a locked eTP position gives true and a locked position of another type gives false when the parameter is null or blank. Next come a single enum value, a two-name text with a space after the comma, and a text with one good and one unknown name. A text of only unknown names must give false even for eTP. Finally, an unlocked pot must give false although its type is named in the parameter.

@@ -1,11 +1,14 @@
 /*
  * Decides for a multi-binding whether an article may be dropped onto a position. Convert reads
  * four bound values in a fixed order (a selected-article flag, the target position, an article ID
- * and the tool-system list) and returns true or false. ConvertBack always throws, so the converter
+ * and the tool-system list) and returns true or false. The converter parameter may state which
+ * position types accept a machine article, as one EnumPositionType value or as type names
+ * separated by commas; without it only eTP does. ConvertBack always throws, so the converter
  * works one way only.
  */
 using Obnotec.TISIS.Database.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -56,12 +59,13 @@
                     PositionDisplay toolpot = toolSystemArticle.Positions.FirstOrDefault(_Position => _Position.ID == position.ID);
                     if (toolpot != null)
                     {
-                        // Example: if the matching pot is locked and the target is of type eTP,
-                        // the result is true; an unlocked pot, or a locked pot on any other
-                        // position type, gives false.
+                        // Example: if the matching pot is locked and the target is of an allowed
+                        // type (eTP unless the converter parameter states others), the result is
+                        // true; an unlocked pot, or a locked pot on any other position type,
+                        // gives false.
                         if (toolpot.IsLocked && position != null)
                         {
-                            if (position.PositionType == EnumBackend.EnumPositionType.eTP)
+                            if (GetAllowedPositionTypes(_Parameter).Any(_Type => _Type == position.PositionType))
                             {
                                 return true;
                             }
@@ -73,6 +77,39 @@
             }
         }
 
+        // Reads the position types that accept a machine article from the converter parameter.
+        private static List<EnumBackend.EnumPositionType> GetAllowedPositionTypes(object _Parameter)
+        {
+            List<EnumBackend.EnumPositionType> allowedTypes = new List<EnumBackend.EnumPositionType>();
+
+            if (_Parameter is EnumBackend.EnumPositionType)
+            {
+                allowedTypes.Add((EnumBackend.EnumPositionType)_Parameter);
+                return allowedTypes;
+            }
+
+            string typeNames = _Parameter as string;
+            if (string.IsNullOrWhiteSpace(typeNames))
+            {
+                // the binding states nothing usable, so only eTP accepts the drop
+                allowedTypes.Add(EnumBackend.EnumPositionType.eTP);
+                return allowedTypes;
+            }
+
+            foreach (string typeName in typeNames.Split(','))
+            {
+                // An unknown name is skipped. If no name is known the list stays empty and the
+                // drop stays disabled.
+                EnumBackend.EnumPositionType positionType;
+                if (Enum.TryParse(typeName.Trim(), out positionType))
+                {
+                    allowedTypes.Add(positionType);
+                }
+            }
+
+            return allowedTypes;
+        }
+
         public object[] ConvertBack(object _Value, Type[] _TargetTypes, object _Parameter, System.Globalization.CultureInfo _Culture)
         {
             throw new NotSupportedException();
